TransactionLineComparer treats two lines as the same line whenever their line ids match, even when they belong to different transactions. Merging or de-duplicating lines from several transactions can therefore silently drop a genuine line, leaving a transaction incomplete for whoever reads it.

Lines from different transactions must never count as duplicates. Two copies of the same line of the same transaction must still collapse into one, even if their content differs, and hash-based collections must agree with that. Callers will notice that merged results keep lines that used to disappear, and that hash values change. The documentation should state what identifies a line.

The comparer decides whether two TransactionLine objects stand for the same line, and today it answers by looking at LineId alone. When both arguments are non-null, Equals returns x.LineId.Equals(y.LineId), and GetHashCode returns the hash of LineId. The comment above the comparison admits the consequence: lines from different transactions count as duplicates as soon as their ids agree.

That is a defect rather than a harmless simplification, because the data contract carries a TransactionId next to the LineId, and the line belongs to that transaction. Nothing in the contract promises that a line id is unique across transactions. If ids do repeat from one transaction to the next, which is probable at least across different sources, the comparer throws away real data, and it does so without an exception or any other sign.

The comparer is used for exactly the operation where this hurts. PlaybackDataAccess passes a new TransactionLineComparer to Union when it combines already known lines with newResult.TransactionLines. Union keeps the first element of each group of equals, so a newly fetched line is lost if an earlier line from another transaction happens to have the same LineId.

Take line 7 of transaction 1 and line 7 of transaction 2. Under the present lines both hash to 7, Equals compares 7 with 7 and returns true, and Union or Distinct yields only the first. With the new lines Equals compares 1 with 2 first and returns false, so both survive. Their hashes also separate: 1 * 397 combined by exclusive or with 7 gives 394, and 2 * 397 combined with 7 gives 797.

Now take the overlap case that a merge exists to handle: line 7 of transaction 1 arrives twice, in two results. Both ids match, so Equals still returns true, both copies hash to 394, and only the first copy is kept. De-duplication of overlapping results works as it does today, and only the false matches go away.

I considered comparing every member, content included, and decided against it. Two copies of one line whose content differs would then both appear in a merged result, which is a different behaviour from today and not what identity means here. The pair of ids says which line it is and the content says what it holds. So content stays out of the comparison, and I say so in the comment, since the present comment mentions content and transactions in the same breath.

Another option is to leave the comparer alone and have each caller group by transaction before merging. That pushes the rule onto every caller and leaves the trap in place for the next one. The comparer is public and its job is to know what makes two lines the same, so the correction belongs there. Its name and signatures stay as they are, which means the existing Union call compiles without change.

If line ids turn out to be globally unique in some store, the stricter rule costs nothing, because one LineId then always comes with one TransactionId and the extra comparison never changes the answer. The one situation I want to check is a source that fills in TransactionId in one result but leaves it at its default in another; the same line would then stop matching itself. That would be a fault in the source's data, and probably does not occur, but it deserves a look when this is tried out.

GetHashCode has to be considered together with Equals. Hashing only LineId would remain legal after the change, since equal lines would still have equal hashes, but every line 7 of every transaction would land in the same bucket. If line numbering restarts per transaction, that makes a large merge needlessly slow. Hashing both ids keeps the two methods describing the same identity, which is also what the existing comment there asks for.

For combining the two hashes, a plain exclusive or is tempting but weak: it is symmetric, so line 1 of transaction 2 and line 2 of transaction 1 would both give 3. Multiplying the transaction part by 397 first breaks the symmetry, giving 795 and 399 for those two. The multiplication can overflow for large ids, so I wrap it in an unchecked block, which keeps it from throwing even if the project is built with overflow checking. The null branch just above still returns 0. Hash values do differ from today's, but a hash code is only meant for in-memory use, so nothing should be relying on particular numbers.

The documentation needs to move with the behaviour. The summary of the comparer says it compares by line id, which becomes false, and the returns text of Equals says nothing about what equal means. I also want the two id properties and the class itself to say that the pair identifies a line, because reading LineId as a complete key is the misunderstanding behind this bug. The properties keep their types and their DataMember attributes, so the service contract is not affected by any of this.

A test should pin down four things. Equal LineId with different TransactionId gives false from Equals, and a Union or Distinct over such lines keeps both. Equal ids in both fields with different Content gives true, the same hash code, and only the first copy after Distinct. Equal TransactionId with different LineId stays unequal. Finally, very large ids, such as long.MaxValue in both fields, produce a hash code without an exception. I would not assert that unequal lines have different hashes in general, since collisions are allowed.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Represents a line in a transaction.
     /// </summary>
+    /// <remarks>
+    /// A line is identified by <see cref="TransactionId"/> and <see cref="LineId"/> together.
+    /// Neither of them is enough on its own when lines from several transactions are mixed. Use
+    /// <see cref="TransactionLineComparer"/> to compare lines by this identity.
+    /// </remarks>
     [DataContract(Namespace = Constants.ServiceNamespace)]
     public class TransactionLine : IExtensibleDataObject
     {
         /// <summary>
-        /// Gets or sets the id of the transaction the line belongs to.
+        /// Gets or sets the id of the transaction the line belongs to. It is part of what
+        /// identifies the line, see <see cref="LineId"/>.
         /// </summary>
         [DataMember]
         public long TransactionId { get; set; }
@@ -19,6 +25,10 @@
         /// <summary>
         /// Gets or sets the id of the line.
         /// </summary>
+        /// <remarks>
+        /// The id tells lines apart within one transaction. Do not assume that it is unique across
+        /// transactions; combine it with <see cref="TransactionId"/> for that.
+        /// </remarks>
         [DataMember]
         public long LineId { get; set; }
 
@@ -55,8 +65,13 @@
     }
 
     /// <summary>
-    /// Compares transaction lines by their line id.
+    /// Compares transaction lines by their transaction id and line id.
     /// </summary>
+    /// <remarks>
+    /// Use this when lines from several results are merged or filtered for duplicates. Copies of
+    /// the same line are equal, whatever their content, while lines from different transactions
+    /// are never equal, even if their line ids are the same.
+    /// </remarks>
     public class TransactionLineComparer : IEqualityComparer<TransactionLine>
     {
         /// <summary>
@@ -65,7 +80,8 @@
         /// <param name="x">The first transaction line.</param>
         /// <param name="y">The second transaction line.</param>
         /// <returns>
-        /// true if the specified objects are equal; otherwise, false.
+        /// true if both lines have the same transaction id and the same line id, or if both are
+        /// null; otherwise, false.
         /// </returns>
         public bool Equals(TransactionLine x, TransactionLine y)
         {
@@ -75,12 +91,15 @@
                 return true;
             }
 
-            // Equality uses only LineId, so lines with equal ids but different content or
-            // transactions count as duplicates. For example, Distinct keeps only the first line
-            // with LineId 7.
+            // Equality uses TransactionId and LineId together, so lines that share a LineId but
+            // belong to different transactions are different lines. For example, Distinct keeps
+            // both line 7 of transaction 1 and line 7 of transaction 2.
+            // Content is not compared, so two copies of the same line count as duplicates even if
+            // their content differs, and Distinct keeps only the first copy.
             if (x != null && y != null)
             {
-                return x.LineId.Equals(y.LineId);
+                return x.TransactionId.Equals(y.TransactionId)
+                    && x.LineId.Equals(y.LineId);
             }
 
             // One side is null and the other is not.
@@ -102,9 +121,17 @@
                 return 0;
             }
 
-            // Must hash the same field that Equals compares, or hashed collections will miss
-            // matches.
-            return obj.LineId.GetHashCode();
+            // Must not hash anything that Equals ignores, or hashed collections will miss matches.
+            // Both ids are included so that equally numbered lines of different transactions
+            // spread out. Multiplying first keeps line 1 of transaction 2 apart from line 2 of
+            // transaction 1.
+            // Overflow is harmless in a hash code, so let it wrap around.
+            unchecked
+            {
+                int hash = obj.TransactionId.GetHashCode();
+                hash = (hash * 397) ^ obj.LineId.GetHashCode();
+                return hash;
+            }
         }
     }
 }
